Several tests in the geometry suite say that the shared 10x20x30 box is copied, passed through or rebuilt intact, yet they check only its face count or its volume. A box that comes back in the wrong place still passes, and a face count also accepts a wrong size. Have the switched-off fillet, shadow copy and string round-trip tests confirm where the box lies and how large it is. The last two should also cover a box standing away from the world origin, since a lost position shows up only there. Keep every existing check.

Three tests make a claim about the shared box that their assertions do not carry. The switched-off fillet test has a comment saying the box passes unchanged, then asserts six faces. The shadow test asserts six faces on item 2. The round-trip test decodes the Base64 string and asserts a volume of 6000. Each of these is a property of shape, and none depends on where the brep sits.

The cause is that face count and volume are invariant under translation, and face count is also invariant under scaling. Suppose the shadow output is the box shifted by 1 in X. Its face count is 6, so the present assertion passes. Suppose the decoded brep is shifted by the same amount: its volume is 6000, and that passes too. What pins the box down is its bounding box, which for a 10x20x30 box centred on the origin with its base at Z 0 runs from (-5,-10,0) to (5,10,30).

There is a second gap, in the input rather than the assertion. Both the shadow and round-trip tests feed only the box at the world origin. If a component drops the position and returns the geometry at the origin, a bounding-box check on that input still passes, because the lost position is zero. So these two tests also need a box elsewhere. I use a base point of (40,-20,5), with three different non-zero coordinates, so a swapped or dropped axis shows. The expected corners are then (35,-30,5) and (45,-10,35).

The existing Near helper already compares two points within 1e-9 and prints both on failure, so I build on it rather than comparing BoundingBox values directly, which would demand exact equality of doubles. One helper takes a brep and an optional base point that defaults to the origin, and checks both corners through Near. With the 1-unit shift above, the minimum corner is (-4,-10,0) against an expected (-5,-10,0). The distance is 1, which is not below 1e-9, so the test fails and names both points. Writing the two corners out in each test would work as well, but five checks would then repeat ten points that all derive from the same three sizes.

A bounding box has its limits, and I do not want it to replace what is there. It cannot tell a box from another solid of the same extent, and it misses a half turn about the vertical axis through the box's centre. A quarter turn it does catch, because X and Y differ in size. The face counts and the volume therefore stay beside the new check, and I repeat them for the moved box, so each test pins both the shape and the place.

In the shadow test the sources feed one input in the order points, box, moved box. The existing comment says items 0 and 1 are the mirrored points and item 2 is the box copy, so the moved box should come out as item 3. I also assert that there are four items, which catches a geometry copied twice or left out. Item 1 is claimed to be a mirrored point but has no assertion today; it should be (-100,0,0), and I check it with Near, because a mirrored coordinate may carry a rounding error.

In the round-trip test the decoding is now needed twice, so a small local function keeps it in one expression that takes the output wire. It still reads the first item as a string and decodes it with the same calls. For the fillet, the pass-through check needs only the shared box, since its claim is that the input is handed on as it is, and I leave the definition of that test alone.

The tolerance should not be a problem: coordinates of a few tens are far from the point where double rounding reaches 1e-9, and a byte round trip should keep the doubles as they are. The file's opening comment lists what the helpers do, so it has to mention the new check as well. No component behaviour changes; if one of these assertions fails, the component is probably at fault and should be looked at, not the tolerance loosened.

@@ -3,7 +3,8 @@
  * definition and checking outputs numerically. A 10x20x30 box centred on the world origin, with
  * its base at Z 0, is the shared input for most mesh, brep and utility tests. "bad" components
  * check that a bad tolerance or input gives an error. The helpers read one output item as a type,
- * take its accurate bounding box and check that two points agree within 1e-9.
+ * take its accurate bounding box, check that two points agree within 1e-9 and check that a brep
+ * fills the place of the shared box, at the origin or at another base point.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
         private static BoundingBox BBox(Def d, string wire) => One<GeometryBase>(d, wire).GetBoundingBox(true);
         private static bool Errors(Def d, string id) => d.Messages(id, GH_RuntimeMessageLevel.Error).Length > 0;
         private static void Near(Point3d expected, Point3d actual) => Assert.True(expected.DistanceTo(actual) < 1e-9, expected + " != " + actual);
+        // The same box standing away from the origin, so that a lost position shows.
+        private const string Moved = "mv = BoxOnPln X=10 Y=20 Z=30 P={40,-20,5}";
+        /// <summary>
+        /// Checks the place and size of a 10x20x30 box whose base is centred on (x,y,z). Face
+        /// count and volume do not tell where a box lies.
+        /// </summary>
+        private static void IsBox(Brep actual, double x = 0, double y = 0, double z = 0)
+        {
+            var bb = actual.GetBoundingBox(true);
+            Near(new Point3d(x - 5, y - 10, z), bb.Min);
+            Near(new Point3d(x + 5, y + 10, z + 30), bb.Max);
+        }
 
         // ---- curves ----
 
@@ -325,6 +338,7 @@
             Assert.IsType<Brep>(d.Out("f.B")[0]);
             // Without input 6 the box passes unchanged, with six faces.
             Assert.Equal(6, One<Brep>(d, "off.B").Faces.Count);
+            IsBox(One<Brep>(d, "off.B"));
             Assert.True(Errors(d, "bad"));
         }
 
@@ -405,11 +419,17 @@
         [Fact]
         public void UtiDupicateShadow_CopiesEachGeometry()
         {
-            var d = new Def(Box, "m = CMP P=[{100,0,0}]", "s = S G=m.P G=bx.B");
+            var d = new Def(Box, Moved, "m = CMP P=[{100,0,0}]", "s = S G=m.P G=bx.B G=mv.B");
             var o = d.Out("s.G");
-            // Items 0 and 1 are the two mirrored points, and item 2 is the box copy.
+            // Items 0 and 1 are the two mirrored points, and items 2 and 3 are the box copies.
+            Assert.Equal(4, o.Length);
             Assert.Equal(new Point3d(100, 0, 0), o[0]);
+            Near(new Point3d(-100, 0, 0), (Point3d)o[1]);
             Assert.Equal(6, ((Brep)o[2]).Faces.Count);
+            IsBox((Brep)o[2]);
+            // The second copy stays at its own base point.
+            Assert.Equal(6, ((Brep)o[3]).Faces.Count);
+            IsBox((Brep)o[3], 40, -20, 5);
         }
 
         [Fact]
@@ -458,10 +478,16 @@
         [Fact]
         public void UtiModelConvertToString_RoundTripsTheGeometry()
         {
-            var d = new Def(Box, "s = GeoToString G=bx.B");
+            var d = new Def(Box, Moved, "s = GeoToString G=bx.B", "t = GeoToString G=mv.B");
             // The string is Base64 of the brep's bytes; decoding it rebuilds the 6000-volume box.
-            var bytes = Convert.FromBase64String((string)d.Out("s.S")[0]);
-            Assert.Equal(6000, GH_Convert.ByteArrayToCommonObject<Brep>(bytes).GetVolume(), 6);
+            Brep Decode(string wire) => GH_Convert.ByteArrayToCommonObject<Brep>(Convert.FromBase64String((string)d.Out(wire)[0]));
+            var atOrigin = Decode("s.S");
+            Assert.Equal(6000, atOrigin.GetVolume(), 6);
+            IsBox(atOrigin);
+            // The position is in the string too: the moved box comes back where it stood.
+            var moved = Decode("t.S");
+            Assert.Equal(6000, moved.GetVolume(), 6);
+            IsBox(moved, 40, -20, 5);
         }
 
         [Fact]
